An entity knows for each field whether its new value differs from the old one, but nothing answers that question for the record as a whole. A screen cannot ask whether there is unsaved work, which fields are affected, or put the record back as it was, and it is never told when that state changes. We want all of this from the entity itself, with one notice per operation, sent when the fields have settled. Undoing should forget a value written to a field that was never read. Existing callers must see no difference.

The entity already keeps what is needed to talk about unsaved work. Each field is an ewCampo with _OldVal and _NewVal, and _SetValueToCampo ends by returning _Changed() for the field it has just written. That answer covers one field at one moment. Once the call returns, a caller who wants to know whether the record as a whole is dirty has nothing to ask, because _lisCampos is protected and no public member sums it up.

The second gap is going back. The old value stays beside the new one, so the information for an undo is present, but the operations on the fields here either write a value, clear everything or read the columns again. A screen that wants to abandon a change has to go through _Refresh, which means a query, or remember the previous values itself.

The third gap is notice. The entity raises events for error and info messages, and forms already subscribe to those, so an event is the natural way for a screen to follow it. There is none for the fields, so a form that enables its save button only when there is something to save would have to ask after every write.

I want the answer computed from the fields and not stored in a flag. The maintenance class derives from ewEntidad and can reach _lisCampos, so it probably writes entries directly in places. A stored flag would go stale there, whereas _HayCambiosPendientes walks the values and asks _Changed() each time. The walk stops at the first changed field, and a record has few enough columns for that to be cheap. _CamposPendientes does the full walk and returns a separate list of names, so a caller can keep it while the fields move on.

For the event, the simplest idea is to raise it inside each write. That falls apart with nested operations. _SetValueToCampo stores the value and then calls _Exportar_Null, which entities with an EXPORTAR field override, and the override probably writes that field through the same setter. _Refresh drops all the fields and rebuilds them, so a notice sent from _DescargarDatos would reach the screen while the entity is empty. The subscriber should hear once, when the work is finished.

So I use a pair of methods around each operation. _IniciarCambio notes, at the outermost level only, whether there were pending changes, and raises a depth counter. _TerminarCambio lowers it, and when it is back at zero compares the state now with the state noted before. Only a difference raises _Cambios_Pendientes_After. The second call sits in a finally block, so an exception in a query or in an override cannot leave the counter stuck and silence the entity for good.

Both methods look at the subscribers first. With nobody listening, the state is not computed at all, so the existing forms and maintenance screens do no extra walk over the fields when they write a value. That also means the plain _Campo setter does not start calling _Changed() on values for callers who never asked for it.

I make the pair protected and not private. A derived _Save that marks its fields as saved by assigning _OldVal itself bypasses the setters, and the event would not fire there. It can wrap that work in the same two calls and the notice comes out right. Whether the present save code does this or ends in a refresh still has to be checked; either way _HayCambiosPendientes reports the truth when asked.

The _Campo setter and _SetValueToCampo today hold the same store logic twice. I let both go through one private method, _PonerValor, which keeps the setter's existing body. I do not make _SetValueToCampo call _Campo, because that setter is virtual and a derived override would suddenly take part in calls that never reached it. _SetValueToCampo still looks the field up again after _Exportar_Null, as it does now, and its return value is settled before any subscriber runs.

Undo needs one decision. When a field is written without having been held, its entry gets a null old value, and that null means nobody read the column, not that the column is empty. Copying it back would leave an entry claiming a null until a later successful _Refresh read the column again. So _DeshacerCambios removes such an entry, and the field is once more simply not held. The value getter of the maintenance class probably loads a missing column when it is asked for, which fits. With _lTodos the entity keeps all its entries even when it unloads, so there the entry stays and takes its old value back.

Take a field NOMBRE held with "B" as both old and new value. Today _Campo("nombre", "A") leaves "B" and "A" in the entry, and nobody outside is told. With the new code a subscriber receives _HayCambios true, _CamposPendientes returns NOMBRE, and a second write of "C" raises nothing more because the record was already dirty. _DeshacerCambios then puts "B" back, raises the event with false and returns true; called again it returns false and stays quiet.

Now take _SetValueToCampo(6, "total") on a field loaded as 5, in an entity whose _Exportar_Null also writes EXPORTAR. Today it returns true and two fields are changed. The new code returns true as well, and the subscriber gets one notice, after both fields are in place. Undoing restores 5 and also withdraws the export mark, since that is just another changed field. If the value set is 5 and the override writes nothing new, the result is false and no event is raised.

_Refresh keeps its rules: I only move its body into a private method and surround it. On success the rows come back with equal old and new values, so a dirty record becomes clean and the event says so once, with the fresh fields readable. After a failed query the current values stay, the state before and after is the same, and nothing is raised. Unloading by itself behaves the same way: clearing a dirty entity that drops its fields sends one notice with false.

Tests should pin down the count of notices as much as their content: one for a write whose _Exportar_Null override touches a second field, none for a second change to a dirty record, one for a refresh. They should check that undo removes a field that was never read but keeps it when _lTodos is set, and that an exception thrown by an override inside _SetValueToCampo does not stop later notices. Finally, a test without any subscriber should confirm that both setters store the same values as before.

@@ -5,6 +5,9 @@
  * _DataBase also configures it, and its change events are routed to overridable handlers. The base
  * versions of _Load, _New, _Save, _Delete and the value getter of _Campo do nothing or return
  * fixed values. _Refresh re-reads the columns already held, using the filter from _Where.
+ * The changed fields together are the pending changes of the entity: _HayCambiosPendientes tells
+ * whether there are any, _DeshacerCambios abandons them, and _Cambios_Pendientes_After is raised
+ * when the entity passes from one state to the other.
  */
 using brinoria.db;
 using System;
@@ -28,6 +31,15 @@
         /// </summary>
         protected bool _lTodos = false;
         /// <summary>
+        /// Depth of the operations on the fields now in progress; only the outermost one raises
+        /// _Cambios_Pendientes_After.
+        /// </summary>
+        private int _nNivelCambio = 0;
+        /// <summary>
+        /// Whether there were pending changes when the outermost operation began.
+        /// </summary>
+        private bool _lCambiosAntes = false;
+        /// <summary>
         /// Stores an upper-case copy but passes the original text to Navegacion; a null value
         /// throws at ToUpper.
         /// </summary>
@@ -77,6 +89,13 @@
         public delegate void _Info_Message_After_Handler(object sender, MessageEventArgs e);
 
         public event _Info_Message_After_Handler _Info_Message_After;
+
+        public delegate void _Cambios_Pendientes_After_Handler(object sender, CambiosPendientesEventArgs e);
+        /// <summary>
+        /// Raised when the entity goes from having no pending changes to having some, or back. It
+        /// comes once per operation, when the fields are already in their final state.
+        /// </summary>
+        public event _Cambios_Pendientes_After_Handler _Cambios_Pendientes_After;
         /// <summary>
         /// Behaves like _Error_Message, but the event also passes the entity as sender.
         /// </summary>
@@ -108,6 +127,22 @@
         private string _cError_message = String.Empty;
         private string _cInfoMessage = string.Empty;
 
+        /// <summary>
+        /// True while at least one of the fields held differs from its old value. It is worked out
+        /// on each read, so it also sees what a derived class writes straight into _lisCampos.
+        /// </summary>
+        public bool _HayCambiosPendientes
+        {
+            get
+            {
+                foreach (ewCampo loCampo in this._lisCampos.Values)
+                {
+                    if (loCampo._Changed()) return true;
+                }
+                return false;
+            }
+        }
+
         
         
         protected Dictionary<string, ewCampo> _lisCampos = new Dictionary<string, ewCampo>();
@@ -141,16 +176,24 @@
         /// </summary>
         protected virtual void _DescargarDatos()
         {
-            if (this._lTodos)
-            {
-                foreach (var item in this._lisCampos)
-                {
-                    item.Value._Clear();
-                }
-            }
-            else
-            {
-                this._lisCampos.Clear();
+            _IniciarCambio();
+            try
+            {
+                if (this._lTodos)
+                {
+                    foreach (var item in this._lisCampos)
+                    {
+                        item.Value._Clear();
+                    }
+                }
+                else
+                {
+                    this._lisCampos.Clear();
+                }
+            }
+            finally
+            {
+                _TerminarCambio();
             }
         }
         /// <summary>
@@ -178,6 +221,21 @@
         /// changed unless the value is also null.
         /// </summary>
         public virtual void _Campo(string tcNombreCampo, object txValor)
+        {
+            _IniciarCambio();
+            try
+            {
+                _PonerValor(tcNombreCampo, txValor);
+            }
+            finally
+            {
+                _TerminarCambio();
+            }
+        }
+        /// <summary>
+        /// Stores the value for both setters, without raising any event.
+        /// </summary>
+        private void _PonerValor(string tcNombreCampo, object txValor)
         {
             tcNombreCampo = tcNombreCampo.ToUpper();
             if (!this._lisCampos.ContainsKey(tcNombreCampo))
@@ -202,20 +260,17 @@
         public virtual bool _SetValueToCampo(Object txValor, string tcNombreCampo)
         {
             tcNombreCampo = tcNombreCampo.ToUpper();
-            if (!this._lisCampos.ContainsKey(tcNombreCampo))
-            {
-                var orensValor = new ewCampo();
-                orensValor._OldVal = null;
-                orensValor._NewVal = txValor;
-                this._lisCampos.Add(tcNombreCampo, orensValor);
-            }
-            else
-            {
-                this._lisCampos[tcNombreCampo]._NewVal = txValor;
-                
-            }
-            _Exportar_Null();
-            return this._lisCampos[tcNombreCampo]._Changed();
+            _IniciarCambio();
+            try
+            {
+                _PonerValor(tcNombreCampo, txValor);
+                _Exportar_Null();
+                return this._lisCampos[tcNombreCampo]._Changed();
+            }
+            finally
+            {
+                _TerminarCambio();
+            }
         }
         // Written from its callers: a changed field marks the record as not exported; the
         // entities that keep an EXPORTAR field override it.
@@ -223,6 +278,51 @@
         {
         }
 
+        /// <summary>
+        /// Names of the fields that differ from their old value, in a list of its own that later
+        /// changes do not touch.
+        /// </summary>
+        public List<string> _CamposPendientes()
+        {
+            List<string> loNombres = new List<string>();
+            foreach (var item in this._lisCampos)
+            {
+                if (item.Value._Changed()) loNombres.Add(item.Key);
+            }
+            return loNombres;
+        }
+        /// <summary>
+        /// Gives every changed field its old value back, without any query, and returns whether
+        /// there was something to undo. A null old value means that the field was written without
+        /// having been read, so its entry is dropped, except when _lTodos keeps all the entries.
+        /// </summary>
+        public virtual bool _DeshacerCambios()
+        {
+            List<string> loNombres = _CamposPendientes();
+            if (loNombres.Count == 0) return false;
+            _IniciarCambio();
+            try
+            {
+                foreach (string lcNombre in loNombres)
+                {
+                    ewCampo loCampo = this._lisCampos[lcNombre];
+                    if (loCampo._OldVal == null && !this._lTodos)
+                    {
+                        this._lisCampos.Remove(lcNombre);
+                    }
+                    else
+                    {
+                        loCampo._NewVal = loCampo._OldVal;
+                    }
+                }
+            }
+            finally
+            {
+                _TerminarCambio();
+            }
+            return true;
+        }
+
         public virtual bool _Save()
         {
             return true;
@@ -233,6 +333,21 @@
         /// values, so none reads as changed; an empty result leaves the entity with no fields.
         /// </summary>
         public virtual void _Refresh()
+        {
+            _IniciarCambio();
+            try
+            {
+                _RefrescarCampos();
+            }
+            finally
+            {
+                _TerminarCambio();
+            }
+        }
+        /// <summary>
+        /// Does the work of _Refresh, which holds back the event until the fields are rebuilt.
+        /// </summary>
+        private void _RefrescarCampos()
         {
             if (this._lTodos)
             {
@@ -261,6 +376,32 @@
                     loCampo._NewVal = loTabla.Rows[0][i];
                     this._lisCampos.Add(loTabla.Columns[i].ColumnName.ToUpper(), loCampo);
                 }
+            }
+        }
+        /// <summary>
+        /// Opens an operation on the fields. Every call needs its _TerminarCambio in a finally
+        /// block. A derived class that writes straight into _lisCampos can use the pair so that
+        /// _Cambios_Pendientes_After is raised for it too.
+        /// </summary>
+        protected void _IniciarCambio()
+        {
+            if (this._nNivelCambio == 0)
+            {
+                this._lCambiosAntes = _Cambios_Pendientes_After != null && this._HayCambiosPendientes;
+            }
+            this._nNivelCambio++;
+        }
+        /// <summary>
+        /// Closes the operation; the outermost one raises the event if the state is now another.
+        /// </summary>
+        protected void _TerminarCambio()
+        {
+            this._nNivelCambio--;
+            if (this._nNivelCambio > 0 || _Cambios_Pendientes_After == null) return;
+            bool llCambios = this._HayCambiosPendientes;
+            if (llCambios != this._lCambiosAntes)
+            {
+                _Cambios_Pendientes_After(this, new CambiosPendientesEventArgs(llCambios));
             }
         }
         public virtual bool _Delete()
@@ -299,4 +440,16 @@
             _Mensaje = tcMensaje;
         }
     }
+    /// <summary>
+    /// Tells _Cambios_Pendientes_After subscribers whether the entity now has pending changes.
+    /// </summary>
+    public class CambiosPendientesEventArgs : EventArgs
+    {
+        public bool _HayCambios { get; private set; }
+
+        public CambiosPendientesEventArgs(bool tlHayCambios)
+        {
+            _HayCambios = tlHayCambios;
+        }
+    }
 }
